The loyalty list page prepares freshly loaded entries in two separate places, each attaching the delete command to every entry and then replacing the displayed list. The two copies must be kept in step by hand, and a row whose entry misses the command cannot be deleted. Please have that preparation defined once for both load paths, with no change in what the user sees.

Both load paths do the same work once response.Data.Any() is true. They walk the loaded entries, set DeleteCommand on each to DeleteLoyaltyClickCommand, and then assign LoyaltyList a new ObservableCollection built from response.Data. The steps match statement for statement, down to a loop variable called car in a loop over loyalties, which looks like a leftover from some other page. Only one copy explains why the command is attached, so someone changing the other has no hint that the loop matters to the rows.

The weakness is that the rule "an entry on display carries the delete command" exists only as a habit repeated in two places. If a later change prepares entries differently in one path, a row's behaviour would depend on which load produced it. I want the attaching and the assignment to be a single step, so I move them into a private method, showLoyalties, and move the explanation into its summary. The loop variable becomes loyalty there, which is what it holds.

I considered folding the two load paths into one method entirely. They part right after the list is assigned, though: one goes on to look for an entry matching an Id navigation parameter, while the other switches straight to ShowContent. A merged method would need flags or return values to keep that order, which costs more clarity than it gains. So the helper stops at the assignment and leaves every status change with its caller. It takes an IEnumerable<UserLoyalty> instead of the repository response, because the entries are all it needs. That asks for the System.Collections.Generic import. The argument should convert without trouble, since response.Data is already accepted by the ObservableCollection constructor and iterated as loyalties.

Take a response with two entries, Ids 3 and 7. Under the present lines either path sets the command on both and assigns a collection holding 3 then 7. Under the new lines showLoyalties receives the same data, sets the same command on both and assigns a collection in the same order. With an empty response the Any() check still fails first, so the helper is never reached; in the refresh path the status goes to NoContent as today. The data is also still enumerated once for the commands and once for the copy, as before, and the assignment still comes after the loop, so the binding never receives entries that lack the command.

A test should drive each load path with a couple of entries and check that LoyaltyList holds them in order and that every DeleteCommand is the view model's DeleteLoyaltyClickCommand. It should also pin that an Id of 7 still finds its entry, since that lookup reads LoyaltyList immediately after the helper returns. The helper is private and no public member changes, so LoyaltyListPage, which is typed on this view model, needs no adjustment.

@@ -11,6 +11,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -84,14 +85,7 @@
 
             if (response.Data.Any())
             {
-                // Each entry carries the view model's delete command, so a row's delete action
-                // calls deleteLoyaltyAction with that entry.
-                foreach (var car in response.Data)
-                {
-                    car.DeleteCommand = DeleteLoyaltyClickCommand;
-                }
-
-                LoyaltyList = new ObservableCollection<UserLoyalty>(response.Data);
+                showLoyalties(response.Data);
 
                 // If the page was opened with Id 7 and an entry with Id 7 is loaded, the selection
                 // command opens its detail page at once. With no match, nothing is opened.
@@ -157,16 +151,26 @@
 
             if (response.Data.Any())
             {
-                foreach (var car in response.Data)
-                {
-                    car.DeleteCommand = DeleteLoyaltyClickCommand;
-                }
-
-                LoyaltyList = new ObservableCollection<UserLoyalty>(response.Data);
+                showLoyalties(response.Data);
                 ChangeContentStatus(LoadingStatus.ShowContent);
             }
             else
                 ChangeContentStatus(LoadingStatus.NoContent);
+        }
+
+        /// <summary>
+        /// Puts freshly loaded entries on display. Each entry carries the view model's delete
+        /// command, so a row's delete action calls deleteLoyaltyAction with that entry. The content
+        /// status is left to the caller.
+        /// </summary>
+        private void showLoyalties(IEnumerable<UserLoyalty> loyalties)
+        {
+            foreach (var loyalty in loyalties)
+            {
+                loyalty.DeleteCommand = DeleteLoyaltyClickCommand;
+            }
+
+            LoyaltyList = new ObservableCollection<UserLoyalty>(loyalties);
         }
 
         /// <summary>
